A handler subscribed on the typed event bus can only be removed by passing back the same delegate. Lambdas, or handlers whose owner has been lost, can therefore never be detached. Tearing down a state or a scene also means unsubscribing every handler one at a time. The bus should be able to drop every handler for one signal, or every global handler, in a single call, and report how many were removed.

Today `Unsubscribe` looks up the list for the signal and calls `list.Remove(item: handler)`. `UnsubscribeGlobal` does the same against `_globalHandlers`. Both depend on delegate equality. A caller that subscribed an inline lambda, or that no longer holds the delegate it passed, has no means of getting that handler off the bus. The only other exit is the null-entry sweep inside `Send`, and a live handler never becomes null. Anything that owns a bus and wants to reset it, such as a state being exited, has to keep a copy of every delegate it registered just to undo them.

I want two new public operations on `EventBus<TSignal>`. `UnsubscribeAll(TSignal signal)` empties the per-signal list, and `UnsubscribeAllGlobal()` empties the global list. Each returns the number of entries it removed, so callers can still tell whether anything was there, much as the bool from `Unsubscribe` does. I put them next to the single-handler methods in the Public region and leave the non-generic `IEventBus` alone. That interface is declared elsewhere, and the inspector-driven subscriber only ever works with specific delegates.

One choice matters. The list could be removed from `_handlers`, or it could be cleared in place. The `Subscribe` code already keeps lists alive after their last handler goes, so clearing in place matches that and keeps the comment there true. It also behaves better during dispatch. `Send` holds the list in a local and re-reads `list.Count` on every pass. If a handler clears the list mid-dispatch, the loop stops after the current handler. If the list were dropped from the dictionary instead, the loop would keep walking the orphaned list and call handlers that were just unsubscribed. The global loop re-reads `_globalHandlers.Count` in the same way. Clearing it from inside a global handler therefore stops the remaining global handlers, while the per-signal handlers of that `Send` still run.

Edge cases. A signal that was never subscribed has no list, so `UnsubscribeAll` returns 0 and must not create one. The returned count is the raw entry count. It includes null entries, which `Subscribe` accepts, and duplicates, which `Subscribe` also allows. So a handler subscribed twice counts as 2. Nothing else in the class has to change, and the existing methods keep their results.

For example, take a signal A with handlers h1 and h2, where h2 is a lambda. Today `Unsubscribe(A, h1)` returns true, and h2 can never be removed, so `Send(A)` keeps calling it. With the new lines, `UnsubscribeAll(A)` returns 2, and `Send(A)` then runs only the global handlers. A second `UnsubscribeAll(A)` returns 0. A test on a `TestBus` should pin down these counts, the 0 for an unknown signal, and the fact that a later `Subscribe(A, h3)` works normally. It should also check that calling `UnsubscribeAll(A)` from inside h1 stops h2 from running in that same `Send`.

@@ -204,6 +204,24 @@
             return list.Remove(item: handler);
         }
 
+        /// <summary>
+        /// Drops every handler subscribed to the signal and returns how many entries were removed,
+        /// counting duplicates and null entries. Works for handlers whose delegate is no longer held.
+        /// </summary>
+        public int UnsubscribeAll(TSignal signal)
+        {
+            List<EventBusHandler> list;
+            if (!_handlers.TryGetValue(key: signal,
+                                       value: out list)) return 0;
+
+            var count = list.Count;
+
+            // The list is cleared in place and kept, like after a last Unsubscribe; a Send that is
+            // iterating it re-reads Count and stops after the current handler.
+            list.Clear();
+            return count;
+        }
+
         public void SubscribeGlobal(EventBusGlobalHandler<TSignal> handler)
         {
             // As with Subscribe, duplicates are kept and each copy is called.
@@ -213,6 +231,20 @@
         public bool UnsubscribeGlobal(EventBusGlobalHandler<TSignal> handler)
         {
             return _globalHandlers.Remove(item: handler);
+        }
+
+        /// <summary>
+        /// Drops every global handler and returns how many entries were removed, counting
+        /// duplicates and null entries.
+        /// </summary>
+        public int UnsubscribeAllGlobal()
+        {
+            var count = _globalHandlers.Count;
+
+            // Called during dispatch, the remaining global handlers are skipped; the per-signal
+            // handlers of that Send still run.
+            _globalHandlers.Clear();
+            return count;
         }
 
         #endregion
